Measure, stop, reset and record-data requests are accepted even when nothing in the host has subscribed to carry them out. The first three report success, and record data sends the client its normal RESP_RecordData reply although nothing was recorded. An operator can believe a bank was reset or its data saved when neither happened. A request of these four kinds that nobody handles should be logged as an error and refused with NOT_SUPPORT_SERVICE, as unknown messages are, and record data should then send no reply. Requests that do have a subscriber must behave as they do today.

The four bank commands do no work in this class; each one hands the request's Guid to an event and relies on a subscriber to act. ResponseMeasuringResistance, ResponseReset and ResponseStopMeasuring check their event for null, skip the call when it is null, and then fall through to the same return of ResponseState.SUCCESS. The outcome is therefore identical whether a subscriber ran or nobody was there. The comment in the switch says so openly, but it describes a wrong answer: success is claimed for a command that was dropped.

Record data is worse, because the false answer goes over the wire. The null-conditional call quietly does nothing without a subscriber, and the next statements build a RESP_RecordData pack and send it. The client has no way to tell that reply from one written after a real recording.

An empty event is a realistic state. ResponseLinkService forwards its own event add and remove accessors straight to these four events, so whether one is filled depends entirely on what the host attaches there. A host that wires up measuring but forgets reset, or detaches a handler while links are still open, lands in exactly this case, and today it leaves no trace.

For the result I want NOT_SUPPORT_SERVICE rather than a new state. The header comment already gives that as the answer for unknown messages, and the meaning carries over: this host offers no service for the request. ResponseLinkService stores what Response returns in its state variable, and it probably treats this value for a refused command as it does for an unknown one, though that should be checked before release. A new enum member would need changes elsewhere for little gain. Throwing would also be wrong, since a missing subscriber is a configuration matter and should not risk disturbing the link.

The check belongs in one place, because four copies of the same decision is how they would drift apart. I will add a small static helper, RaiseForBank, which takes the delegate, its event name and the bank Guid. It either logs and returns NOT_SUPPORT_SERVICE, or calls the delegate and returns SUCCESS. The three simple handlers become a single return of that result. ResponseRecordData keeps the state and leaves early when it is not SUCCESS, so the reply is built only after a subscriber has actually run. I considered sending a reply with a different payload, but that would give an existing message a meaning clients do not know. The price is that a client waiting for RESP_RecordData gets none from this method, which is still more honest than a false confirmation.

Take a reset request for some bank while RequestResetByBankId is empty. Under the present lines the null test fails, nothing is called and the result is SUCCESS. Under the new lines the helper receives null, writes an error naming RequestResetByBankId and the bank, and returns NOT_SUPPORT_SERVICE. For a record-data request with no subscriber, the client today receives RESP_RecordData carrying 0; afterwards that method sends nothing and hands back NOT_SUPPORT_SERVICE.

With a subscriber attached, nothing changes: the delegate still runs synchronously on the caller's thread, a slow one still delays the return, an exception from it still propagates, and the record-data reply still follows the call. There is one side benefit. The present null check and the call read the event separately, so a handler detached in between could cause a null reference; passing the delegate as an argument reads it once. The comments in the header, the switch and the record-data method have to follow, since they describe the old outcome or will be incomplete.

A test should send each of the four requests with no subscriber, expect NOT_SUPPORT_SERVICE, and assert that the linker received no write. It should then attach a handler to each event and expect SUCCESS, one call with the request's Guid, and for record data exactly one write that comes after the handler has returned. Attaching only one of the events and sending a different command is worth a case too, because it would catch a handler that passes the wrong event to the helper.

@@ -3,7 +3,8 @@
  * record-data requests are passed on as GuidHandler events carrying the request's Guid. Of these,
  * only record data also writes a RESP_RecordData reply. A module-status request replies with the
  * offline modules currently held by BqmsModuleObserver. Replies are serialized by Send and written
- * to the linker. Unknown messages are logged and return NOT_SUPPORT_SERVICE.
+ * to the linker. Unknown messages, and requests whose event has no subscriber, are logged and
+ * return NOT_SUPPORT_SERVICE.
  */
 using NLog;
 using System;
@@ -41,8 +42,8 @@
             switch (requestPack.Msg)
             {
                 case PackMsg.REQ_MESURING_RESISTANCE:
-                    // Measure, stop and reset send no reply; SUCCESS is returned even when no
-                    // handler is subscribed.
+                    // Measure, stop and reset send no reply; NOT_SUPPORT_SERVICE is returned when
+                    // no handler is subscribed.
                     return ResponseMeasuringResistance(requestPack.Guid);
 
                 case PackMsg.REQ_STOP_MESURING:
@@ -70,9 +71,12 @@
         {
 
             // Event invocation is synchronous, so the reply below is written only after every
-            // subscriber has returned. With no subscriber, the null-conditional call does nothing
-            // and the reply is still sent.
-            RequestRecordDataByBankId?.Invoke(requestPack.Guid);
+            // subscriber has returned. With no subscriber nothing has been recorded, so no reply
+            // is sent and the request is refused.
+            ResponseState state = RaiseForBank(RequestRecordDataByBankId, nameof(RequestRecordDataByBankId), requestPack.Guid);
+            if (state != ResponseState.SUCCESS)
+                return state;
+
             ProtoPack dataCommandPack = ProtoPack.ResponseDataPack(requestPack, PackMsg.RESP_RecordData, PackType.RecordData, 0);
             Send(linker, dataCommandPack);
 
@@ -95,30 +99,33 @@
 
         private ResponseState ResponseMeasuringResistance(Guid bankId)
         {
-            if (RequestMeasuringResistanceByBankId != null)
-            {
-                // The handler runs on the caller's thread, so a slow subscriber delays the SUCCESS
-                // return and the next request on this linker.
-                RequestMeasuringResistanceByBankId(bankId);
-            }
-            return ResponseState.SUCCESS;
+            return RaiseForBank(RequestMeasuringResistanceByBankId, nameof(RequestMeasuringResistanceByBankId), bankId);
         }
 
         private ResponseState ResponseReset(Guid bankId)
         {
-            if (RequestResetByBankId != null)
-            {
-                RequestResetByBankId(bankId);
-            }
-            return ResponseState.SUCCESS;
+            return RaiseForBank(RequestResetByBankId, nameof(RequestResetByBankId), bankId);
         }
 
         private ResponseState ResponseStopMeasuring(Guid bankId)
         {
-            if (RequestStopMeasuringByBankId != null)
+            return RaiseForBank(RequestStopMeasuringByBankId, nameof(RequestStopMeasuringByBankId), bankId);
+        }
+
+        /// <summary>
+        /// Passes the bank Guid to the subscribers of one event. SUCCESS means at least one
+        /// subscriber has run; without any, the command cannot be carried out and is refused.
+        /// </summary>
+        private static ResponseState RaiseForBank(GuidHandler handler, string eventName, Guid bankId)
+        {
+            if (handler == null)
             {
-                RequestStopMeasuringByBankId(bankId);
+                log.Error("뱅크 [{0}] 요청을 처리할 [{1}] 구독자가 없습니다.", bankId, eventName);
+                return ResponseState.NOT_SUPPORT_SERVICE;
             }
+            // The handler runs on the caller's thread, so a slow subscriber delays the SUCCESS
+            // return and the next request on this linker.
+            handler(bankId);
             return ResponseState.SUCCESS;
         }
 
